The screen-scaling helpers fit a drawing into a panel with one scale for both axes. That suits a plan, but not a long section, where chainage runs hundreds of metres and the level changes by a few. The profile comes out as a nearly flat line a couple of pixels tall. Callers need a way to ask for the vertical axis to be stretched by a chosen factor. The result must still fit inside the margins and stay centred, and points must still map correctly. Every existing call must keep giving exactly what it gives today.

Today `CalcScaleParams` takes the plan extent of the bounds and the usable area inside the margins. It works out one `scale` as the smaller of the two fits, usableX / sizeX and usableY / sizeY, with special cases when either size is zero or less. It then centres the drawing with `offsetX` and `offsetY`, each half of the leftover pixels on that axis. `CalcScaledCoords` applies that single scale to both `x - minX` and `y - minY` and flips Y so that larger y is drawn higher. The shared scale is deliberate for a plan, because a circle must stay a circle. It is the whole cause of the problem for a profile.

Take a panel 210 by 110 with a margin of 5, so the usable area is 200 by 100, and bounds 1000 units wide and 10 tall. The present code gives scale = min(200/1000, 100/10) = 0.2. The Y extent is drawn 10 × 0.2 = 2 pixels tall and offsetY is (110 − 2) / 2 = 54. Every level difference is squeezed into two pixels in the middle of the panel. A long-section report probably draws exactly this sort of extent, with a few metres of level over a long chainage. No caller can get a taller drawing without faking its bounds.

What is wanted is the usual vertical exaggeration. Y is drawn a fixed number of times larger than X, and the stretched drawing still fits inside the margins and stays centred. So there are two scales with a fixed ratio, not two independent fit-to-panel scales. Independent scales would distort the profile by whatever the panel's aspect ratio happens to be, and the reader could not tell the exaggeration from the picture. A fixed factor is the number a section is normally labelled with.

The simplest correct way is to do the fit on the Y extent as drawn. Inside the fitting code I multiply `bounds.Size.Y` by the exaggeration before anything else uses it. The same min-of-two-fits logic and the same centring then apply unchanged. The fitted scale is the X scale, and the Y scale is that times the exaggeration. Because `sizeY` already holds the stretched extent, the existing `offsetY` expression, (height − sizeY × scale) / 2, is already the right centring and needs no change. The degenerate branches also carry over. A positive factor keeps a zero or negative size at zero or less, so the same branch is taken. When the X extent is zero, usableY divided by the stretched size gives an X scale whose Y counterpart fills the usable height, as before.

The existing signatures must stay as they are. One caller passes seven arguments with three `out` doubles, and those calls must compile and give identical numbers. I cannot put an optional exaggeration parameter on the existing method, because the caller also needs a second scale back. So I add a second `CalcScaleParams` overload with `out scaleX, out scaleY` and a trailing `verticalExaggeration`. The old signature becomes a thin wrapper that passes 1.0 and discards `scaleY`. The overloads differ in argument count, nine against seven, so resolution is never ambiguous. Inside the general method I keep a local `scale` for the fit. That way the branch assignments stay as they are and the out parameters are assigned once at the end.

The mapping needs the same split. `CalcScaledCoords` gets an overload taking `scaleX` and `scaleY`, applying the first to the X offset from `minX` and the second to the Y offset from `minY`. It keeps the flip by `height`. The existing nine-parameter version delegates with `scale` for both. The new overload has ten parameters, so again there is no clash.

With a factor of 1.0 the old paths give exactly the same numbers. `bounds.Size.Y * 1.0` and `scale * 1.0` are exact in floating point, so `sizeY`, the fit, the offsets and the mapped coordinates do not move by a bit. That matters because picking and drawing code probably compares these pixel positions against mouse positions.

The factor needs a guard. Zero would give a Y scale of zero and collapse the drawing. A negative value would flip the stretched extent negative and send the fit into the wrong branch. NaN would make every comparison false and leave `Math.Min` returning NaN. Infinity would make the stretched size infinite and the X scale zero. I reject all of these with an `ArgumentOutOfRangeException` naming the parameter, tested as "not greater than zero, or infinite" so that NaN is caught too. `System` is already imported, so nothing new is needed. Silently clamping to 1 would hide a caller bug behind a picture that merely looks flat again.

Back to the example, now with an exaggeration of 10. The drawn Y extent is 100, and the fit is min(200/1000, 100/100) = 0.2, so X is unchanged. `scaleY` is 2, the profile is 20 pixels tall, and offsetY is (110 − 20) / 2 = 45. With an exaggeration of 100 the drawn Y extent is 1000 and the fit becomes min(0.2, 0.1) = 0.1. Now `scaleX` is 0.1 and `scaleY` is 10. X is drawn 100 pixels wide, centred with offsetX = (210 − 100) / 2 = 55. Y fills the usable height, with offsetY = (110 − 100) / 2 = 5, exactly the margin. In both cases a point at the bottom-left corner of the bounds maps to (offsetX, height − offsetY). The top-right corner maps to (offsetX + 1000 × scaleX, height − offsetY − 10 × scaleY), inside the panel.

The doc comments need attention, because the existing summary for the fitting method says "one scale for both axes". That stays true for the wrapper, so I leave it on the wrapper. The new overload gets its own summary saying how the two scales relate and that a factor of 1 matches the single-scale result. The mapping overload gets a matching note, and the class summary gains a mention of the exaggeration. Nothing else in the file changes. The distance, sidedness and rounding helpers are unrelated, and their callers are untouched.

Tests should pin down several things. With a factor of 1.0, the new overloads must give exactly the same scale and offsets as the old ones for several bounds, including zero width and zero height. `scaleY / scaleX` must equal the factor. For the 1000-by-10 extent in a 210-by-110 panel with margin 5 and factors 10 and 100, the scales and offsets must come out as the figures above. The mapped corners must land inside the margins. A factor of 0, a negative factor, NaN and infinity must each throw `ArgumentOutOfRangeException`.

@@ -4,7 +4,7 @@
 namespace BELMETO.Maths
 {
     /// <summary>
-    /// Distances, sidedness and screen scaling.
+    /// Distances, sidedness and screen scaling, optionally with vertical exaggeration.
     /// </summary>
     public static class Vector
     {
@@ -83,8 +83,26 @@
         /// </summary>
         public static void CalcScaleParams(int width, int height, Bounds bounds, out double scale, out double offsetX, out double offsetY, int margin)
         {
+            double scaleY;
+            CalcScaleParams(width, height, bounds, out scale, out scaleY, out offsetX, out offsetY, margin, 1.0);
+        }
+
+        /// <summary>
+        /// Fits the extent of bounds into a width x height picture with margin pixels each side and
+        /// Y stretched verticalExaggeration times relative to X, as for a long section, centred:
+        /// scaleX and scaleY in pixels per unit (scaleY = scaleX * verticalExaggeration), offsets
+        /// in pixels. An exaggeration of 1 gives the same result as the single-scale overload.
+        /// </summary>
+        public static void CalcScaleParams(int width, int height, Bounds bounds, out double scaleX, out double scaleY, out double offsetX, out double offsetY, int margin, double verticalExaggeration)
+        {
+            if (!(verticalExaggeration > 0.0) || double.IsInfinity(verticalExaggeration))
+            {
+                throw new ArgumentOutOfRangeException(nameof(verticalExaggeration), "Vertical exaggeration must be positive and finite.");
+            }
             double sizeX = bounds.Size.X;
-            double sizeY = bounds.Size.Y;
+            // Y extent as drawn, so the fit and the centring below allow for the stretch.
+            double sizeY = bounds.Size.Y * verticalExaggeration;
+            double scale;
             double usableX = Math.Max(width - 2.0 * margin, 1.0);
             double usableY = Math.Max(height - 2.0 * margin, 1.0);
             if (sizeX <= 0.0 && sizeY <= 0.0)
@@ -103,6 +121,8 @@
             {
                 scale = Math.Min(usableX / sizeX, usableY / sizeY);
             }
+            scaleX = scale;
+            scaleY = scale * verticalExaggeration;
             offsetX = (width - sizeX * scale) / 2.0;
             offsetY = (height - sizeY * scale) / 2.0;
         }
@@ -113,10 +133,19 @@
         /// </summary>
         public static void CalcScaledCoords(int height, double x, double y, Bounds bounds, out double scaledX, out double scaledY, double scale, double offsetX, double offsetY)
         {
+            CalcScaledCoords(height, x, y, bounds, out scaledX, out scaledY, scale, scale, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Picture coordinates of (x, y) with the parameters of the exaggerated CalcScaleParams: x is
+        /// scaled by scaleX and y by scaleY. Picture Y runs down, so north (larger y) is drawn higher.
+        /// </summary>
+        public static void CalcScaledCoords(int height, double x, double y, Bounds bounds, out double scaledX, out double scaledY, double scaleX, double scaleY, double offsetX, double offsetY)
+        {
             double minX = bounds.IsValid ? bounds.Min.X : 0.0;
             double minY = bounds.IsValid ? bounds.Min.Y : 0.0;
-            scaledX = offsetX + (x - minX) * scale;
-            scaledY = height - (offsetY + (y - minY) * scale);
+            scaledX = offsetX + (x - minX) * scaleX;
+            scaledY = height - (offsetY + (y - minY) * scaleY);
         }
     }
 }
